Frenzy is offered as an available ability even when no AI character stands next to the acting character. The player only learns there is nothing to hit after choosing it. With a single life, trying to perform it does nothing and says nothing.

The ability should be unavailable while nobody is in reach, with the existing "no targets" text given as a reason alongside the existing one about having one life. If it is started anyway while unavailable, the player should always see a notice saying why, and no life should be lost.

Frenzy has two preconditions, more than one life and at least one AI character at distance 1, but the class treats them very differently. The life condition appears in IsEnabled, in UnAvaibalityReasons and again at the top of PerformInternal. The target condition appears only in PerformInternal, where an empty array leads to a notification. So the player is told about a missing target only after choosing the ability, although everything needed to know it earlier is already at hand.

The life condition has the opposite gap. UnAvaibalityReasons explains it, but PerformInternal simply returns null when Self.Lives is 1. If the action is started in that state, for example because a menu is showing an outdated state, nothing happens and nothing is shown. Each path therefore covers one of the two cases properly and neglects the other.

Adding a target check to IsEnabled alone would be the smallest step, but it would leave the ability unavailable with no reason for it, which is worse than now. I would also be writing the same pair of conditions in three places. I prefer to let UnAvaibalityReasons state both conditions and have the other two members ask it: IsEnabled is true only when the base class agrees and there are no reasons, and PerformInternal shows the first reason and stops. Whatever the player reads then always matches what the ability does.

Take a character with 3 lives and no AI character at distance 1. Today IsEnabled depends only on the base value and 3 > 1, so the ability is offered, UnAvaibalityReasons is empty, and performing it shows AbilityText_NOTARGETS. With the new lines the reasons contain AbilityText_NOTARGETS, IsEnabled is false, and performing it anyway still shows that same text and returns null. Now take 1 life and two AI neighbours. Today IsEnabled is false and performing returns null silently; afterwards IsEnabled is still false, but performing shows AbilityText_Only1Life before returning null. With 3 lives and two neighbours there are no reasons, and both neighbours go on to the death events as before.

When both conditions fail, both reasons are given, with the life reason first. The notification shows only that first one, which seems enough for a short notice. I also write the life test as Self.Lives <= 1 instead of == 1, because IsEnabled currently requires more than one life and has to stay false for every lower value. A living character probably never has 0 lives, but the reason and the enabled state should not disagree about it. PerformInternal then refuses at 0 as well, where the present equality check would let it through.

The search for neighbours moves into a private AdjacentEnemies property with the same distance test, so the reason and the kills look at the same characters. It returns an array on purpose. The kill loop calls MapModel.EventArgsDeath for each character, and that probably changes the AI character collection, so the targets have to be fixed before the first death, as they are now. GetAttackableTiles keeps returning every tile at distance 1, occupied or not, because it describes the reach of the ability and not who is currently there.

Both texts are existing entries in LocalResources that this class already uses, so no new wording needs translating. The type name and the constructor stay as they are, which matters because the action is looked up by the name "FrenzyAction" and the abilities menu tests for the type.

One thing still has to be checked. The neighbour search now runs whenever the enabled state or the reasons are read, not only while performing. If some screen reads them for a character that is not placed on a map, SelfTile may not be usable there. I keep base.IsEnabled first in the condition so that a refusal by the base class skips the search. I also expect the menu to read the state afresh when it opens, since lives can change during play too, but that is worth confirming by moving next to an enemy and reopening it.

A test should pin down four states: several lives with a neighbour, several lives without one, one life with a neighbour, and one life without one. Only the first is enabled. The others should give one, one and two reasons respectively, and performing in any of them should return null, show a notice and leave the lives unchanged. An AI character at distance 2 should count as no target.

@@ -1,9 +1,10 @@
 /*
  * A self-sacrificing area attack that kills every AI character on a tile at distance 1 from the
- * acting character and drops that character to a single life. The action can only be used with
- * more than one life: IsEnabled checks this, the unavailability reason explains it, and
- * PerformInternal checks it again. Each kill is chained onto the previous death event, so one
- * returned event carries all of them. Null is returned when nothing happens.
+ * acting character and drops that character to a single life. The action needs more than one life
+ * and at least one AI character in reach. UnAvaibalityReasons is the one place that states these
+ * conditions: IsEnabled is false while any reason applies, and PerformInternal then shows the
+ * first reason to the player and does nothing else. Each kill is chained onto the previous death
+ * event, so one returned event carries all of them. Null is returned when nothing happens.
  */
 using System.Collections.Generic;
 using VikingTales.Common.Localization;
@@ -20,6 +21,18 @@
         {
         }
 
+        // The AI characters a frenzy would kill right now. An array, so that the deaths it causes
+        // cannot change the list while it is being worked through.
+        private AICharacterModel[] AdjacentEnemies
+        {
+            get
+            {
+                return MapModel.AICharacters
+                    .Where(x => x.StandOnTile.DistanceTo(SelfTile) == 1)
+                    .ToArray();
+            }
+        }
+
         public override IEnumerable<TileModel> GetAttackableTiles(MapModel mapModel)
         {
             return mapModel.Tiles.Where(x => x.DistanceTo(SelfTile) == 1);
@@ -29,8 +42,11 @@
         {
             get
             {
-                if (Self.Lives == 1)
+                // The life reason comes first: PerformInternal shows only the first one.
+                if (Self.Lives <= 1)
                     yield return LocalResources.AbilityText_Only1Life;
+                if (AdjacentEnemies.Length == 0)
+                    yield return LocalResources.AbilityText_NOTARGETS;
             }
         }
 
@@ -41,15 +57,16 @@
 
         protected override MapEventArgs PerformInternal(TileModel tileTarget)
         {
-            // Returns null with lives untouched, the same rule that IsEnabled applies.
-            if (Self.Lives == 1) return null;
-
-            AICharacterModel[] aiCharacterModels = MapModel.AICharacters.Where(x => x.StandOnTile.DistanceTo(SelfTile)==1).ToArray();
-            if (aiCharacterModels.Length == 0)
+            // IsEnabled is false in these cases. If the action is started anyway, the player is
+            // told why and lives stay untouched.
+            string reason = UnAvaibalityReasons.FirstOrDefault();
+            if (reason != null)
             {
-                Notification.Show(LocalResources.AbilityText_NOTARGETS);
+                Notification.Show(reason);
                 return null;
             }
+
+            AICharacterModel[] aiCharacterModels = AdjacentEnemies;
             MapEventArgs eventArgs = null;
             // Each death event takes the previous one as input, so with two neighbours the second
             // EventArgsDeath receives the first's event, and the last value holds every kill.
@@ -68,7 +85,8 @@
         {
             get
             {
-                return base.IsEnabled && Self.Lives > 1;
+                // Whatever disables the action is also a text the player can read.
+                return base.IsEnabled && !UnAvaibalityReasons.Any();
             }
         }
     }
